The full-game match test is slow to check its results. The frame dump of a whole match is very large, and most of the checks search it with culture-aware string comparison, which is much slower than an exact, character-by-character search. The health-bar check also copies the dump twice, splitting it at the first hit, only so it can run a regex over each half. The checks should search the dump exactly and without copying it. Every assertion must keep its current meaning, so the test gets cheaper without becoming any weaker.

MatchRunsFromTheKickOffThroughItsRoundsToTryAgain plays a whole match with fullGame: true and then asserts on the single string Play.Run returns. That string holds every frame of the game from kick-off to the try-again screen, so it is the largest input any of these tests handles. Each assertion is a full scan over it, which makes the assertions the hot part of the test once the game has run.

Most checks are Assert.Contains(expected, output). In xunit, the two-string overload compares with StringComparison.CurrentCulture. A culture-aware substring search goes through the globalization comparer and is far slower than an ordinal search. This test does it nine times over the whole dump, and four more times over the try-again screen. The needles are plain ASCII: cue names, texture paths with backslashes, and mesh names with coordinates like "0.00,0.00,-150.00". Nothing in them gains from linguistic comparison, so an ordinal search finds exactly what the culture search finds. It is also the stricter of the two, because it does not skip ignorable characters. Passing StringComparison.Ordinal to every one of these Assert.Contains calls therefore keeps each check as strong as it is today.

The health-bar section has the same cost and two more. output.IndexOf("cue play SelbeNor_Tanktreffer") and output.LastIndexOf("== frame", start) are the string-only overloads, and both are culture-sensitive. Then output.Substring(0, iHit) and output.Substring(iHit) copy the dump in two pieces, together as long as the whole string. The Drained pattern is parsed twice more by the static Assert.Matches and Assert.DoesNotMatch. I want ordinal overloads for both index searches. I also want one Regex built from the same pattern and run with Match(output, 0, iHit) and Match(output, iHit, output.Length - iHit). Those overloads search a window of the original string without allocating it.

The windowed Match has to mean the same as matching the substring. The pattern "Mod_As_TankHealthBar_0[01] .*fHealth=0\." has no anchors and no lookarounds. The .* cannot cross a newline, and a match that falls inside a window is bounded by that window just as it is by the end of a substring. So "no match in [0, iHit)" and "a match in [iHit, end)" are the same facts the current DoesNotMatch and Matches assert.

Take an example. The first Tanktreffer cue sits in the frame that starts at some offset F. The nearest earlier "== frame" is at F. Today iHit = F, the test allocates strings of length F and length output.Length - F, and each is searched. After the change, iHit is still F, because the ordinal searches find the same ASCII markers at the same positions. The two Match calls look at exactly the characters those substrings held, and nothing is copied. If a drained bar showed up before F, Success would be true in the first window and the test would fail, as DoesNotMatch fails today.

Edge cases stay as they are. Assert.Contains("cue play SelbeNor_Tanktreffer", ...) runs earlier and fails first when the cue is missing, so the IndexOf result feeding LastIndexOf is never -1 by the time it is used. If no "== frame" came before the hit, iHit would be -1. Substring(0, -1) throws today, and Match(output, 0, -1) throws an ArgumentOutOfRangeException too, so that failure mode does not change. The kick-off Assert.Matches and the helmet Assert.DoesNotMatch already use the regex engine, which compares ordinally, so I leave them alone. I also leave the second and third tests unchanged.

Assert.DoesNotMatch and Assert.Matches become Assert.False and Assert.True on Match(...).Success. Those no longer print the pattern on failure, so I give each a short message that says which half of the match went wrong. StringComparison needs a using System; at the top, since the file currently imports only the collection, LINQ and regex namespaces from System. No other file refers to the local Drained constant, so replacing it with a local Regex named drained touches nothing outside this method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,30 +29,30 @@
             string output = Play.Run(player.Next, out game, fullGame: true);
 
             Assert.Matches(@"texture Screens\\KickOff\\(a|b|x|y) at 913,346", output);
-            Assert.Contains("cue play Ingame_round1", output);
-            Assert.Contains("cue play Ingame_round2", output);
-            Assert.Contains("cue play SelbeNor_Abschuss", output);
-            Assert.Contains("cue play SelbeNor_Tanktreffer", output);
-            Assert.Contains("cue play SelbeNor_Item", output);
-            Assert.Contains(@"texture Screens\KickOff\Rage", output);
-            Assert.Contains("cue play SelbeNor_TankDown", output);
+            Assert.Contains("cue play Ingame_round1", output, StringComparison.Ordinal);
+            Assert.Contains("cue play Ingame_round2", output, StringComparison.Ordinal);
+            Assert.Contains("cue play SelbeNor_Abschuss", output, StringComparison.Ordinal);
+            Assert.Contains("cue play SelbeNor_Tanktreffer", output, StringComparison.Ordinal);
+            Assert.Contains("cue play SelbeNor_Item", output, StringComparison.Ordinal);
+            Assert.Contains(@"texture Screens\KickOff\Rage", output, StringComparison.Ordinal);
+            Assert.Contains("cue play SelbeNor_TankDown", output, StringComparison.Ordinal);
 
             // Diko's helmet on both, and a tank's health bar full until the screen of the first hit
-            Assert.Contains(@"mesh Game\Gladiator\Mesh\mod_ch_gladiator mesh_helmet_diko at 0.00,0.00,150.00", output);
-            Assert.Contains(@"mesh Game\Gladiator\Mesh\mod_ch_gladiator mesh_helmet_diko at 0.00,0.00,-150.00", output);
+            Assert.Contains(@"mesh Game\Gladiator\Mesh\mod_ch_gladiator mesh_helmet_diko at 0.00,0.00,150.00", output, StringComparison.Ordinal);
+            Assert.Contains(@"mesh Game\Gladiator\Mesh\mod_ch_gladiator mesh_helmet_diko at 0.00,0.00,-150.00", output, StringComparison.Ordinal);
             Assert.DoesNotMatch("mesh_helmet_(nihil|gooze|isi)", output);
-            const string Drained = @"Mod_As_TankHealthBar_0[01] .*fHealth=0\.";
-            int iHit = output.LastIndexOf("== frame", output.IndexOf("cue play SelbeNor_Tanktreffer"));
-            Assert.DoesNotMatch(Drained, output.Substring(0, iHit));
-            Assert.Matches(Drained, output.Substring(iHit));
+            Regex drained = new Regex(@"Mod_As_TankHealthBar_0[01] .*fHealth=0\.");
+            int iHit = output.LastIndexOf("== frame", output.IndexOf("cue play SelbeNor_Tanktreffer", StringComparison.Ordinal), StringComparison.Ordinal);
+            Assert.False(drained.Match(output, 0, iHit).Success, "a tank's health bar is drained before the screen of the first hit");
+            Assert.True(drained.Match(output, iHit, output.Length - iHit).Success, "no tank's health bar is drained from the screen of the first hit on");
 
             // Diko against Diko: the winner's red picture above the loser's, and his tally of 1.
             Assert.NotNull(tryAgain);
-            Assert.Contains(@"texture Screens\TryAgain\tryagain_win_red at 1094,-40", tryAgain);
-            Assert.Contains(@"texture Screens\TryAgain\tryagain_lose_red at 1085,480", tryAgain);
+            Assert.Contains(@"texture Screens\TryAgain\tryagain_win_red at 1094,-40", tryAgain, StringComparison.Ordinal);
+            Assert.Contains(@"texture Screens\TryAgain\tryagain_lose_red at 1085,480", tryAgain, StringComparison.Ordinal);
             bool bPlayer1Wins = ((IGlobalVariable)game.Services.GetService(typeof(IGlobalVariable))).GetGlobalVariable().bPlayer1Wins;
-            Assert.Contains(@"texture Screens\TryAgain\1 at " + (bPlayer1Wins ? "431" : "620") + ",364", tryAgain);
-            Assert.Contains(@"texture Screens\TryAgain\0 at " + (bPlayer1Wins ? "620" : "431") + ",364", tryAgain);
+            Assert.Contains(@"texture Screens\TryAgain\1 at " + (bPlayer1Wins ? "431" : "620") + ",364", tryAgain, StringComparison.Ordinal);
+            Assert.Contains(@"texture Screens\TryAgain\0 at " + (bPlayer1Wins ? "620" : "431") + ",364", tryAgain, StringComparison.Ordinal);
         }
 
         /// <summary>
